An event record carries its state code as a bare byte, and nothing ties that byte to the melee feedback, player teleport or powerup destroy enums. Each consumer has to cast it on its own, so a code read for the wrong event type, or one that no enum lists, still turns into a plausible-looking value. We want consumers to be able to ask an event for its melee feedback, teleport cause or destroy reason and be told clearly when it has none. The enums should say which event they belong to. Field layout, enum values and existing reads must stay as they are.

The record is one flat struct for every event type, and its own summary says that which State* fields carry meaning depends on Type. That is the whole of the guidance. StateCode is a plain public byte with no comment, sitting between RoundNumber and StateX. Someone who receives an event has to know from elsewhere which enum the byte belongs to, and then cast it.

Three byte enums in this file look made for that field: the melee feedback state, the player teleport state and the powerup destroy reason. Their names line up with the event types MeleeClash, PlayerTeleported and PowerupDestroyed, but neither side mentions the other. I infer the pairing from the names and from the matching byte type. It is probably right, but the code that fills these events still has to be checked against it before consumers rely on it.

The weakness is that a C# cast from byte to a byte enum never fails. It does not look at Type, and it does not care whether the number has a name. A consumer that handles the wrong event, or one that meets a code from a newer sender, carries on with a value that looks legitimate or falls through a switch without a sound.

Take an event with Type PlayerTeleported and StateCode 1. Cast to the teleport state, it is Teleportal, which is right. Cast to the destroy reason, the same byte is Collected, which is nonsense for a teleport, yet nothing objects. With the new reads, TryGetPlayerTeleportState returns true with Teleportal, while TryGetPowerupDestroyReason returns false because the type is not PowerupDestroyed.

Now take Type PowerupDestroyed with StateCode 0. The reasons start at 1, so a cast today yields an enum value with no name. TryGetPowerupDestroyReason returns false for it, and the caller has to decide what a missing reason means. With StateCode 2 it returns true and gives Hazard, the same value the cast gives.

Melee feedback has a wrinkle of its own, because it has an explicit None at 255. For a MeleeClash event with code 255, I want the answer to be "no feedback", so TryGetMeleeFeedback returns false and hands back None. A code such as 9, which the enum does not list, gets the same answer. A caller that ignores the return value therefore still holds None and not a real state.

The other two enums have no such member. On failure their out value is simply the default, which is Powerup for the teleport state and an unlisted 0 for the reason. I considered adding a None to each. I decide against it: a new member changes what counts as a defined value, and any decoder that validates with Enum.IsDefined would start accepting a byte it rejects today. The comments on the two reads say that the out value counts only when the result is true.

There is one thing the reads cannot repair. The struct's default StateCode is 0, which is MeleeClash in the feedback enum and Powerup in the teleport enum. A sender that forgets to set the code therefore produces an event that reads as a valid state. Changing those numbers would change what travels between peers, so I leave them alone and say so in the comments on the enums, where the next person to fill such an event is likely to look.

As for where the reads live, instance methods on the struct are the obvious choice. However, the record is large, and at least one consumer takes it as an in parameter. Calling an ordinary instance method through in makes the compiler copy the whole struct first, and readonly members would avoid that only by requiring C# 8. Extension methods with a this in receiver read the fields in place and need nothing newer than the in parameters the program already uses.

For the membership test I use a switch over the named members and not Enum.IsDefined. The latter goes through reflection and boxes its argument, which is a poor fit for something run per event in a game loop. A comparison against the highest value would be shorter, but it would quietly admit any gap left in the numbering later. The switch accepts exactly what it names, and the aliases need no labels because they share the values of the members they point to.

The type check uses the canonical names MeleeClash, PlayerTeleported and PowerupDestroyed. Teleport, for instance, is only another spelling of PlayerTeleported, so events built with the alias pass the same check. DiscTeleported is a separate number and deliberately does not qualify, since the teleport enum speaks of players. PowerupCollected does not qualify for a destroy reason either, even though one of the reasons is called Collected.

The rest is documentation that makes the pairing findable from either end. The three event types say which enum their StateCode holds, the StateCode field says that its meaning follows Type and points to the checked reads, and the struct summary points there too. I do not claim a meaning for StateCode on other event types. One consumer casts it to a floor phase type, for example, and that stays its own business.

Existing code is unaffected. No field moves, no enum value changes and the byte stays public, so direct reads such as that floor phase cast compile and behave as before. Consumers that cast to one of these three enums can move over one at a time. Each such move needs a decision about the false case, so I keep that out of this step.

A test should pin each read in both directions. Every listed code on the right event type comes back true with the matching member, and the same code on another type comes back false. For melee, 255 and 7 both give false with None. For teleport, 2 gives false, and for the destroy reason 0 does. It is also worth asserting that a code of 0 on a MeleeClash event still reads as the MeleeClash feedback, so that the limit on unset codes is recorded on purpose.

@@ -1,6 +1,7 @@
 /// <summary>
 /// One record shared by every PlayableOnlineEventType. Which State* fields carry meaning depends on
-/// Type.
+/// Type; PlayableOnlineEventStateCodes reads StateCode for the types whose code is an enum of this
+/// file.
 /// </summary>
 public struct PlayableOnlineEventFrame
 {
@@ -21,6 +22,10 @@
     public byte[] Suicides;
     public byte[] TeamKills;
     public int RoundNumber;
+    /// <summary>
+    /// Raw code whose meaning follows Type. Prefer the checked reads in
+    /// PlayableOnlineEventStateCodes where one exists; a plain cast accepts any byte.
+    /// </summary>
     public byte StateCode;
     public float StateX;
     public float StateY;
@@ -32,6 +37,75 @@
     public float StateVector1X;
     public float StateVector1Y;
     public int StateData;
+}
+
+/// <summary>
+/// Checked reads of StateCode. Each returns false when the event is of another type or when its
+/// code is not a listed state.
+/// </summary>
+public static class PlayableOnlineEventStateCodes
+{
+    /// <summary>Feedback of a MeleeClash event; None whenever the result is false.</summary>
+    public static bool TryGetMeleeFeedback(
+        this in PlayableOnlineEventFrame evt, out PlayableOnlineMeleeFeedbackState feedback)
+    {
+        feedback = PlayableOnlineMeleeFeedbackState.None;
+        if (evt.Type != PlayableOnlineEventType.MeleeClash)
+            return false;
+        switch ((PlayableOnlineMeleeFeedbackState)evt.StateCode)
+        {
+            case PlayableOnlineMeleeFeedbackState.MeleeClash:
+            case PlayableOnlineMeleeFeedbackState.DiscBlocked:
+            case PlayableOnlineMeleeFeedbackState.MeleeBlocked:
+            case PlayableOnlineMeleeFeedbackState.ShieldHit:
+            case PlayableOnlineMeleeFeedbackState.DashSlam:
+            case PlayableOnlineMeleeFeedbackState.Disarmed:
+            case PlayableOnlineMeleeFeedbackState.MeleeDeflected:
+                feedback = (PlayableOnlineMeleeFeedbackState)evt.StateCode;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>Cause of a PlayerTeleported event; state counts only when the result is true.</summary>
+    public static bool TryGetPlayerTeleportState(
+        this in PlayableOnlineEventFrame evt, out PlayableOnlinePlayerTeleportState state)
+    {
+        state = default;
+        if (evt.Type != PlayableOnlineEventType.PlayerTeleported)
+            return false;
+        switch ((PlayableOnlinePlayerTeleportState)evt.StateCode)
+        {
+            case PlayableOnlinePlayerTeleportState.Powerup:
+            case PlayableOnlinePlayerTeleportState.Teleportal:
+                state = (PlayableOnlinePlayerTeleportState)evt.StateCode;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>Reason of a PowerupDestroyed event; reason counts only when the result is true.</summary>
+    public static bool TryGetPowerupDestroyReason(
+        this in PlayableOnlineEventFrame evt, out PlayableOnlinePowerupDestroyReason reason)
+    {
+        reason = default;
+        if (evt.Type != PlayableOnlineEventType.PowerupDestroyed)
+            return false;
+        switch ((PlayableOnlinePowerupDestroyReason)evt.StateCode)
+        {
+            case PlayableOnlinePowerupDestroyReason.Collected:
+            case PlayableOnlinePowerupDestroyReason.Hazard:
+            case PlayableOnlinePowerupDestroyReason.Explosion:
+            case PlayableOnlinePowerupDestroyReason.MovingObstacle:
+            case PlayableOnlinePowerupDestroyReason.RoundCleanup:
+                reason = (PlayableOnlinePowerupDestroyReason)evt.StateCode;
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 public enum PlayableOnlineEventType : byte
@@ -48,13 +122,16 @@
     ObstacleStateChanged = 10,
     LevelBoundaryShrinkStarted = 11,
     LevelBoundaryShrinkStopped = 12,
+    /// <summary>StateCode holds a PlayableOnlineMeleeFeedbackState.</summary>
     MeleeClash = 13,
     DiscTeleported = 14,
     PowerupSpawned = 15,
     PowerupCollected = 16,
+    /// <summary>StateCode holds a PlayableOnlinePowerupDestroyReason.</summary>
     PowerupDestroyed = 17,
     DiscExploded = 18,
     DiscMultiBurst = 19,
+    /// <summary>StateCode holds a PlayableOnlinePlayerTeleportState.</summary>
     PlayerTeleported = 20,
     FloorStateChanged = 21,
     /// <summary>
@@ -110,7 +187,10 @@
     ShieldHit = 3,
     DashSlam = 4,
     Disarmed = 5,
-    /// <summary>No feedback state: the event carries none.</summary>
+    /// <summary>
+    /// No feedback state: the event carries none. It must be set explicitly, since an unset code is
+    /// 0 and reads as MeleeClash.
+    /// </summary>
     None = 255,
     Shield = ShieldHit,
     Dash = DashSlam,
@@ -118,6 +198,9 @@
     MeleeDeflected = 6,
 }
 
+/// <summary>
+/// What teleported the player in a PlayerTeleported event. An unset code is 0 and reads as Powerup.
+/// </summary>
 public enum PlayableOnlinePlayerTeleportState : byte
 {
     Powerup = 0,
@@ -127,7 +210,8 @@
 public enum PlayableOnlinePowerupDestroyReason : byte
 {
     /// <summary>
-    /// Starts at 1; 0 is not a listed reason.
+    /// Starts at 1; 0 is not a listed reason, so an unset code on a PowerupDestroyed event gives no
+    /// reason.
     /// </summary>
     Collected = 1,
     Hazard = 2,
